A Factory model holds the settings that decide which client class gets created, but server code cannot ask it what they lead to. A caller who joins AliasPrefix and DefaultType by hand gets an alias ending in "null", because an untouched DefaultType holds that text, and so does Xclass. We want the model to say whether a default type or a full class name has really been chosen, which type a given config names, and which alias follows, with null when none does. Starting values and existing properties must stay as they are.

The class is a holder of settings. Each property hands its field to InvokeGetter on reading and stores what InvokeSetter returns on writing, and nothing in it combines one setting with another. Yet the settings only mean something together: a prefix and a type make an alias, TypeProperty says where in a config the type stands, and DefaultType or Xclass applies when no type is given. Anyone on the server who wants the result has to put that together alone.

The trap in doing it alone is the default constructor. It gives DefaultType and Xclass the four-letter text "null", which is an ordinary non-null string. A caller's natural test, comparing with a null reference or using string.IsNullOrEmpty, therefore says that a default type and a class name have both been chosen on a model nobody has touched. AliasPrefix, by contrast, gets no value in that constructor, so "not set" has two different shapes within one object.

Take a model with AliasPrefix set to "layout." and nothing else changed, and assume InvokeGetter hands back the field, as it probably does. Joining the two properties today gives "layout.null", which looks like an alias and names nothing anyone asked for. With the new methods, ResolveAlias(null) on that model gives null, and HasDefaultType() gives false. Once DefaultType is "auto", ResolveAlias(null) gives "layout.auto", while ResolveAlias("fit") gives "layout.fit" in both cases.

The tempting short cure is to start DefaultType and Xclass as real null references. I leave that alone. There is a serializer constrained to Factory, and it probably compares against or writes that very text, so a changed starting value could alter the script sent to the browser. The value stays the same; I only give it a name, UnsetText, so that the constructor and the check that recognises it cannot drift apart.

The check itself lives in one private helper, IsChosen, which is false for null, for the empty string and for UnsetText. Both shapes of "not set" then get the same answer everywhere. The cost is that a type literally called "null" cannot be resolved. I accept that, because the constructor already uses the word to mean nothing, and because it makes ResolveAlias(factory.DefaultType) on an untouched model safe instead of bringing "layout.null" back through the side door.

HasDefaultType and HasXclass are methods and not properties on purpose. The properties of this class stand for client settings, each with a lower-case name passed to the getter and setter, and a derived answer is not one of those. If anything walks the public properties of models by reflection, which I would still have to check, two extra booleans would show up there as settings. Methods keep that question from arising.

ResolveAlias looks at the prefix first. Without one I return null and not the bare type, because a bare type is not a full alias and the caller could not tell the two apart. A given type then wins outright, whatever DefaultType and Xclass say, since both of those are about the case where no type is named. I do not check whether the type already carries the prefix: with "layout." and "layout.fit" the result is "layout.layout.fit", exactly what joining by hand gives, and guessing at the caller's intention seems worse.

The case that needs a decision is no type with Xclass chosen. A full class name is not something to put behind a prefix, so no alias can be formed from it. If DefaultType is chosen as well, the settings themselves do not say which one the client prefers, and returning the default alias would be a claim I cannot back. So ResolveAlias returns null whenever Xclass applies, and HasXclass lets the caller see why and read the class name from the property.

For configs, ReadType looks up the key that TypeProperty holds. DefaultProperty starts with the same value, "type", so the two are easy to mix up, but TypeProperty is the one whose name speaks of where the type stands. With TypeProperty changed to "kind", a dictionary holding "kind" mapped to "fit" gives "fit", and one holding only "type" gives null. A missing config, an empty key, an absent entry or a value that is not a string also gives null, and that feeds straight into ResolveAlias as "no type given".

I keep reading the config and building the alias as two steps instead of giving ResolveAlias a second form that takes a dictionary. With both forms, a call passing a literal null would not compile, because neither string nor a dictionary interface is the better match, and a null type is precisely the call that asks for the default. The pair composes easily enough: ResolveAlias(ReadType(config)). IDictionary needs System.Collections.Generic, so that import comes in, and nothing else is required from outside.

All the new methods read through the properties, not the fields, so an override in a derived class is respected, and they assign nothing, so they cannot disturb binding. The four public ones are virtual like the properties around them. For existing callers nothing moves: the constructor assigns the same texts in the same order between SuspendBinding and ResumeBinding, and the HTML helper and the serializer built on Factory keep the members they use. The constructor comment and the opening description need a few words so they still describe what the class offers.

A test should first pin the untouched model: DefaultType and Xclass still read "null", HasDefaultType and HasXclass are false, and ResolveAlias is null with or without a type because there is no prefix. With "layout." as prefix it should cover a given type, a chosen default, the text "null" passed as type, and Xclass chosen with and without a given type. For ReadType, a renamed TypeProperty, a null config and a non-string value are the cases worth holding down.

@@ -3,8 +3,10 @@
  * is read through InvokeGetter and written with whatever InvokeSetter returns, and both calls pass
  * the flag false. The default constructor gives five settings starting values between
  * SuspendBinding and ResumeBinding(cascade: true) and leaves AliasPrefix and Creator null. The
- * copy constructor behind Clone copies all seven through their properties.
+ * copy constructor behind Clone copies all seven through their properties. HasDefaultType,
+ * HasXclass, ReadType and ResolveAlias only read the settings, to tell what they lead to.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using GarsaVel.Core;
 
@@ -12,6 +14,9 @@
 {
     public class Factory : ExtModel
     {
+        // What DefaultType and Xclass hold until a value is chosen for them.
+        private const string UnsetText = "null";
+
         private string _aliasPrefix;
 
         private string _creator;
@@ -36,11 +41,11 @@
             this.SuspendBinding();
             this.DefaultProperty = "type";
             // DefaultType and Xclass are handed the four-letter text "null", which is a non-null
-            // string and not a null reference.
-            this.DefaultType = "null";
+            // string and not a null reference. HasDefaultType and HasXclass see through it.
+            this.DefaultType = UnsetText;
             this.InstanceProp = "isInstance";
             this.TypeProperty = "type";
-            this.Xclass = "null";
+            this.Xclass = UnsetText;
             this.ResumeBinding(cascade: true);
         }
 
@@ -75,6 +80,30 @@
             set { this._aliasPrefix = this.InvokeSetter("aliasPrefix", false, this._aliasPrefix, value); }
         }
 
+        /// <summary>
+        /// Gives the alias these settings lead to for a type, or for the default type when the
+        /// type is left out. Gives null when they lead to none: without a prefix, or when the
+        /// type is left out and either DefaultType is not chosen or Xclass is.
+        /// </summary>
+        public virtual string ResolveAlias(string type)
+        {
+            string prefix = this.AliasPrefix;
+            if (!IsChosen(prefix))
+            {
+                return null;
+            }
+            if (IsChosen(type))
+            {
+                return prefix + type;
+            }
+            // A full class name is no alias, so nothing can be put behind the prefix for it.
+            if (this.HasXclass() || !this.HasDefaultType())
+            {
+                return null;
+            }
+            return prefix + this.DefaultType;
+        }
+
         public virtual string Creator
         {
             get { return this.InvokeGetter("creator", false, this._creator); }
@@ -93,10 +122,32 @@
             set { this._defaultType = this.InvokeSetter("defaultType", false, this._defaultType, value); }
         }
 
+        /// <summary>
+        /// Tells whether DefaultType names a type, which its starting text does not.
+        /// </summary>
+        public virtual bool HasDefaultType()
+        {
+            return IsChosen(this.DefaultType);
+        }
+
         public virtual string InstanceProp
         {
             get { return this.InvokeGetter("instanceProp", false, this._instanceProp); }
             set { this._instanceProp = this.InvokeSetter("instanceProp", false, this._instanceProp, value); }
+        }
+
+        /// <summary>
+        /// Gives the type a config names under the key in TypeProperty, or null when it names none.
+        /// </summary>
+        public virtual string ReadType(IDictionary<string, object> config)
+        {
+            string key = this.TypeProperty;
+            object type;
+            if (config == null || string.IsNullOrEmpty(key) || !config.TryGetValue(key, out type))
+            {
+                return null;
+            }
+            return type as string;
         }
 
         public virtual string TypeProperty
@@ -110,5 +161,18 @@
             get { return this.InvokeGetter("xclass", false, this._xclass); }
             set { this._xclass = this.InvokeSetter("xclass", false, this._xclass, value); }
         }
+
+        /// <summary>
+        /// Tells whether Xclass names a class, which its starting text does not.
+        /// </summary>
+        public virtual bool HasXclass()
+        {
+            return IsChosen(this.Xclass);
+        }
+
+        private static bool IsChosen(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != UnsetText;
+        }
     }
 }
